Export rejects an unsuitable format and a missing processor or reader through two separate blocks that report the same error. Rejection should be handled once, so the two cannot drift apart, with callers getting exactly the same results and errors as today.

Export first tests the format. If the cast to SvIoFormatLandXml gives null, or IoOperationType is Import or None, it calls HandleException with the text for ExclExportInvalidType and returns false. It then takes ExportProcessor and tests process and handler, and a null in either leads to the same HandleException call with the same resource key. The method's own summary admits that both rejection paths share one message. The caller learns nothing from the split, yet anyone adjusting the message or the way a refusal is reported has to remember to do it twice.

The second test already asks the question that matters: is there a processor to run and a reader to feed it. So I let an unsuitable format simply yield no processor. process starts as null and is filled from lxForm.ExportProcessor only when the format is a LandXML one and its operation type is neither Import nor None. One long condition covering everything would need an assignment inside it or a second read of ExportProcessor, and a shared helper for the rejection would still leave two call sites. Inverting the format test keeps the remaining block as it stands.

The inversion needs care: the alternatives joined by || become conditions joined by &&, and the null test on lxForm stays first, so a null format never reaches IoOperationType. Take a format whose IoOperationType is Import, with a valid handler. Today the first block reports ExclExportInvalidType; afterwards process stays null and the remaining block reports the same thing. With an Export format and a null handler, the processor is fetched and the handler test rejects the call, both now and afterwards. If format and handler are both wrong, there is still exactly one report, which matters if HandleException collects errors instead of throwing, as its use before a return suggests.

The sentence about two rejection paths becomes false, so the summary has to change too. A test should pin down a null format, an Import format, a None format, a missing processor and a null handler, each giving a single error with the same text and false when errors are collected. A suitable format with both parts present should still get past the check.

@@ -275,23 +275,23 @@
       #region Implementation of ISvObjectReader
       /// <summary>
       /// This mirrors Import with the directions swapped. A format passes only if it is the LandXML
-      /// type and its operation type is neither Import nor None. Both rejection paths report the
-      /// same localized message.
+      /// type and its operation type is neither Import nor None. An unsuitable format, a missing
+      /// processor and a missing reader are all rejected together with one localized message.
       /// </summary>
       public bool Export(SvObjectReader handler, string fileName, ISvIoFormat format)
       {
           SvIoFormatLandXml lxForm = format as SvIoFormatLandXml;
           exceptions.Clear();
-          if (lxForm == null || 
-              format.IoOperationType == SvIoOperationType.Import ||
-              format.IoOperationType == SvIoOperationType.None)
-          {
-            HandleException(new Exception(
-                LocalizedStrings.GetString("ExclExportInvalidType")));
-              return false;
-          }
-          ILandXmlIeProcessor process = lxForm.ExportProcessor;
-
+          // The processor stays null when the format is not suitable for export.
+          ILandXmlIeProcessor process = null;
+          if (lxForm != null &&
+              format.IoOperationType != SvIoOperationType.Import &&
+              format.IoOperationType != SvIoOperationType.None)
+          {
+              process = lxForm.ExportProcessor;
+          }
+
+          // Every rejected export is reported here.
           if (process == null || handler == null)
           {
             HandleException(new Exception(
